When the alarm link wizard is finished and the SDK refuses the new link action, the dialog stays open so the user can try again. Only part of the unmanaged memory prepared for that attempt is released, so every refused try leaves blocks behind for as long as the client runs. The error box also says only that creation failed and drops the code the SDK returned, so different causes look the same. A refused attempt should give back all the memory it took, and the message should carry the returned code. Successful creation must behave as it does now.

The closing handler builds the link action out of several unmanaged blocks. There is one block for the source array in action.pSource, one for the action array in action.pAction, a separate payload block that an action entry can point to, and finally the outer block in ptrLinkAction that goes to ManagedLayer_EventAddLinkAction. When SUCCEEDED says no, the present code frees ptrLinkAction, shows a fixed text and sets e.Cancel. The other blocks are reachable only through the local action variable, so once the handler returns nobody can free them any more.

This matters because the failure branch is built for repetition. The close is cancelled precisely so the user can press finish again, and each press allocates a full new set. Take one source and two actions that both carry a payload. An attempt makes five blocks: the source array, the action array, two payloads and the outer block. Today a refusal frees one and loses four, so three refusals in a row lose twelve. With the new lines each refusal frees all five and the loss is zero.

The second weakness sits in the same branch. The value returned by ManagedLayer_EventAddLinkAction goes straight into SUCCEEDED and is then gone, so the box can only say 创建报警联动失败. I keep the value in a local and append it in brackets after the translated text. If the call returns -1, for example, the user sees 创建报警联动失败 (-1), or its translation followed by the same suffix, where today the suffix is missing. The lookup key and the text passed to ConvertString2 stay as they are, so existing translations still match. I declare the local with var because all I need from it is that SUCCEEDED accepts it and that it can be joined to a string.

For the release I add a private freeLinkAction that walks the action array, reads each entry back with PtrToStructure, frees its payload and then frees the three larger blocks. The alternative is to record every allocation in a list as it is made, but that means touching each place that allocates a payload. The array already holds every payload pointer, and action.iActionCount says how many entries there are, so reading it back keeps the change in one spot. The order matters: the payload pointers live inside the action array, so that array can only go after the walk is finished.

An entry may carry no payload block, in which case its pointer is zero. The walk checks for IntPtr.Zero and skips such an entry. With two actions where only one has a payload, four blocks exist and four are freed. The array has to be filled completely before the helper runs, because memory from AllocHGlobal is not cleared and a half-written array would yield garbage pointers. The helper is called only after the SDK has answered, when the whole link action has been written, and I say so in its summary.

I deliberately leave the success path alone. Whether the SDK copies the data or keeps the pointers after accepting an add still has to be checked, and freeing memory it still uses would be far worse than keeping it. After a refusal the present code already frees the outer block, so the SDK probably holds on to nothing from a rejected call, and releasing the inner blocks at that point rests on the same assumption.

Two comments near the allocations also deserve a word. The source array and the action array are now given back somewhere other than where they are made, and the helper depends on the entries lying back to back. Someone changing that layout should learn at the allocation that freeLinkAction has to follow, so I note it there. Nothing public changes, and the one outside use I know of, FormCreateAction creating an AlarmActionSort, is unaffected.

A test would need a stand-in for the SDK call that returns a failing code. It should pin that the close is cancelled, that the message ends with that code, and that repeated refusals do not make unmanaged memory grow, including a case that mixes an action with a payload and one with a zero pointer. It should also pin that an accepted add shows no box, lets the dialog close and does not reach freeLinkAction.

@@ -195,6 +195,31 @@
         }
 
         /// <summary>
+        /// Gives back every unmanaged block of a link action the SDK refused: the payload of each
+        /// action, the action and source arrays and the outer block. The action array must be
+        /// completely written, because the payload pointers are read back from it.
+        /// </summary>
+        private void freeLinkAction(GARNEMEX_Event_LinkAction action, IntPtr ptrLinkAction)
+        {
+            IntPtr ptrEventAction = action.pAction;
+            for (int i = 0; i < action.iActionCount; ++i)
+            {
+                GARNEMEX_Event_Action actionItem = (GARNEMEX_Event_Action)Marshal.PtrToStructure(ptrEventAction, typeof(GARNEMEX_Event_Action));
+                // An action without a payload block holds a zero pointer.
+                if (IntPtr.Zero != actionItem.pAction)
+                {
+                    Marshal.FreeHGlobal(actionItem.pAction);
+                }
+                ptrEventAction += Marshal.SizeOf(typeof(GARNEMEX_Event_Action));
+            }
+
+            // The arrays go last, since the loop above still reads the action array.
+            Marshal.FreeHGlobal(action.pAction);
+            Marshal.FreeHGlobal(action.pSource);
+            Marshal.FreeHGlobal(ptrLinkAction);
+        }
+
+        /// <summary>
         /// Runs for every close, but only an OK close is checked and sent; Cancel and the window
         /// close button return at once.
         /// </summary>
@@ -283,7 +308,8 @@
             // 事件源
             action.iSourceCount = m_alarmSource.EventSourceList.Count;
             // One unmanaged block holds all sources back to back; it is sized from the count, so
-            // the loop writes exactly iSourceCount structs.
+            // the loop writes exactly iSourceCount structs. freeLinkAction gives it back when the
+            // add is refused.
             action.pSource = Marshal.AllocHGlobal(action.iSourceCount * Marshal.SizeOf(typeof(GARNEMEX_Event_Source)));
             IntPtr ptrEventSource = action.pSource;
             for (int i = 0; i < action.iSourceCount; ++i)
@@ -297,7 +323,8 @@
             // 事件动作
             action.iActionCount = m_eventAction.ActionList.Count;
             // The action array is laid out the same way as the sources, but each entry also points
-            // to its own payload block.
+            // to its own payload block. freeLinkAction walks this layout to find the payloads, so
+            // the two have to change together.
             action.pAction = Marshal.AllocHGlobal(action.iActionCount * Marshal.SizeOf(typeof(GARNEMEX_Event_Action)));
             IntPtr ptrEventAction = action.pAction;
             for (int i = 0; i < action.iActionCount; ++i)
@@ -367,12 +394,14 @@
             // into its own block and passed to the SDK by pointer.
             IntPtr ptrLinkAction = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Event_LinkAction)));
             Marshal.StructureToPtr(action, ptrLinkAction, false);
-            // If the add does not succeed, the outer block is freed, an error is shown and the
-            // close is cancelled, so the user can change the data and press finish again.
-            if (false == BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_EventAddLinkAction(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, ptrLinkAction)))
-            {
-                Marshal.FreeHGlobal(ptrLinkAction);
-                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "创建报警联动失败"), MessageBoxIcon.Hand, MessageBoxButtons.OK);
+            var result = BVSDKAdapter.ManagedLayer_EventAddLinkAction(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, ptrLinkAction);
+            // If the add does not succeed, all blocks made for it are freed, an error with the
+            // returned code is shown and the close is cancelled, so the user can change the data
+            // and press finish again. After a successful add the blocks are left in place.
+            if (false == BVSDKAdapter.SUCCEEDED(result))
+            {
+                freeLinkAction(action, ptrLinkAction);
+                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "创建报警联动失败") + " (" + result + ")", MessageBoxIcon.Hand, MessageBoxButtons.OK);
                 e.Cancel = true;
             }
         }
